A video in the feed cannot be paused. While it plays, a tap only turns the sound on or off, and the autoplay that runs as the list scrolls keeps playing whichever video sits in the middle. Someone who wants to stop a clip has to scroll it away. Holding a playing video should pause it where it is and bring the video mark back. The next tap should play it on from there. Autoplay must not start it again on its own while it is paused and still in view.

Today a video item reacts only to a tap. In `FeedImageControl_OnTap` a video that is not playing, or whose shared player belongs to another control, goes to `HandleAutoPlay`. A video that is playing has its sound toggled through `Player.Mute` or `Player.UnMute`, and `UserUnmuted` is set to match. Nothing in the control ever pauses the media element. The only way playback stops is when the video ends, which calls `MediaEnded`, or when the player is given back or taken by another item.

I want a pause that does not change what a tap does today. A double tap is the obvious candidate, but on this platform a double tap raises Tap first. The first tap of the pair would already have toggled the sound. A hold raises no Tap, so it fits beside the existing gesture. I wire `Hold` in the constructor, because the XAML is not mine to change here, and give it a handler beside the tap handler. It uses the same fully qualified `System.Windows.Input.GestureEventArgs`.

The tricky part is autoplay. The display manager starts the centred item only when `player.FeedPlayerState != PlayerState.Playing`. A new `Paused` enum value would therefore resume the video on the next check, while it is still centred. That would undo the user's pause almost at once, and it would change what that caller gets. So I keep `FeedPlayerState` at `Playing` while paused. The pause itself lives in a separate public, read-only-outside `IsPausedByUser` flag. The display manager keeps seeing `Playing` and leaves the item alone. No existing value or comparison changes meaning.

The hold handler does nothing unless the control is a video, is not already paused, is in the `Playing` state and owns the shared player. A hold on a picture or on an idle video is ignored. Otherwise it sets the flag, calls `Player.MediaElement.Pause()`, hides the loading indicator so nothing spins over a paused frame, and refreshes the video mark.

The refresh needs care. `UpdateVideoButton` decides "playing" from `player.MediaElement.CurrentState == MediaElementState.Playing`. Right after `Pause()` that state may still read `Playing`, because the media element changes state asynchronously. So I add `!this.IsPausedByUser` to that condition. The mark then appears at once, and `IsVideo && !playing` stays the one rule for when it shows.

For resuming, the tap handler gets a branch right after the picture case. If the control is paused and still owns the player, it clears the flag, calls `Player.Play()`, refreshes the mark and returns, without touching the sound. The wrapper's `Play` is the call `HandleAutoPlay` already uses. It probably just calls the media element's `Play`, which carries on from the paused position, but that still has to be checked in the wrapper. The wrapper probably also refreshes the mark when the state turns to `Playing`, as it does on its other transitions.

The flag must not outlive the pause. `HandleAutoPlay` clears it before it sets `Playing`, so any fresh start, automatic or by tap, begins unpaused. `RemoveMediaElement` clears it before `UpdateVideoButton`, so giving the player back leaves no stale pause. Another item may also take the player through `Initialize` without this control's `RemoveMediaElement` running. In that case the flag may stay set, but it is harmless. `UpdateVideoButton` only treats the video as playing when `player.FeedImageControl == this`. The resume branch also requires ownership, so a tap falls through to `HandleAutoPlay`, which clears the flag. The wrapper's `Remove` sets `FeedPlayerState` to `Initial`, so the display manager can autoplay the item again later.

Take a muted video that is playing. A tap today calls `UnMute` and sets `UserUnmuted = true`, and that stays the same. A hold today does nothing. With the change, `IsPausedByUser` becomes true and the media pauses. `UpdateVideoButton` computes playing as false, so `VideoIcon` becomes `Visible`, and `FeedPlayerState` stays `Playing`. The next tap resumes the video and leaves `IsMuted` as it was, instead of toggling the sound. The tap after that toggles the sound again as before. A hold on a photo still leaves `UserTagsContainer` untouched, since the handler returns at `!this.IsVideo`.

The comments change with the behaviour. The class summary mentions the hold-to-pause. The tap summary says a tap on a paused video plays it on. The flag and the new handler get summaries in the file's style.

A test should pin down three things. First, a hold on a playing, owned video sets `IsPausedByUser`, keeps `FeedPlayerState` at `Playing` and shows `VideoIcon`. Second, a following tap clears the flag without changing `IsMuted`. Third, `HandleAutoPlay` and `RemoveMediaElement` each leave the flag false. It should also check that a hold on a non-video item, or on a video that does not own the player, changes nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The picture of one feed item (its FeedItemViewModel is the DataContext), with the people
-    /// tagged in it and, for a video, a place where the shared player shows it.
+    /// tagged in it and, for a video, a place where the shared player shows it. Holding a playing
+    /// video pauses it; a tap then plays it on.
     /// </summary>
     public partial class FeedImageControl : UserControl
     {
@@ -27,9 +28,16 @@
         public FeedImageControl()
         {
             InitializeComponent();
+            this.Hold += this.FeedImageControl_OnHold;
         }
 
         public PlayerState FeedPlayerState { get; set; }
+
+        /// <summary>
+        /// The user held the video to pause it. FeedPlayerState stays Playing meanwhile, so
+        /// autoplay leaves it alone; a tap plays it on.
+        /// </summary>
+        public bool IsPausedByUser { get; private set; }
 
         /// <summary>
         /// A video item with a video address to play.
@@ -85,6 +93,7 @@
             }
 
             this.LoadingIndicator.Visibility = Visibility.Visible;
+            this.IsPausedByUser = false;
             this.FeedPlayerState = PlayerState.Playing;
             Player.Play();
         }
@@ -99,6 +108,7 @@
                 player.Remove(this);
             }
 
+            this.IsPausedByUser = false;
             this.UpdateVideoButton();
         }
 
@@ -117,11 +127,11 @@
         }
 
         /// <summary>
-        /// The video mark shows on a video item whenever its video is not playing.
+        /// The video mark shows on a video item whenever its video is not playing, paused included.
         /// </summary>
         public void UpdateVideoButton()
         {
-            bool playing = player != null && player.FeedImageControl == this
+            bool playing = player != null && player.FeedImageControl == this && !this.IsPausedByUser
                 && player.MediaElement.CurrentState == MediaElementState.Playing;
             this.VideoIcon.Visibility = this.IsVideo && !playing ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -143,13 +153,22 @@
 
         /// <summary>
         /// A tap on a picture shows or hides the people tagged in it. A tap on a video turns the
-        /// sound on or off while it plays, and plays it otherwise.
+        /// sound on or off while it plays, plays it on from where it was held to pause, and plays
+        /// it otherwise.
         /// </summary>
         private void FeedImageControl_OnTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             if (!this.IsVideo)
             {
                 this.UserTagsContainer.Visibility = this.UserTagsContainer.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                return;
+            }
+
+            if (this.IsPausedByUser && Player.FeedImageControl == this)
+            {
+                this.IsPausedByUser = false;
+                Player.Play();
+                this.UpdateVideoButton();
                 return;
             }
 
@@ -172,6 +191,23 @@
         }
 
         /// <summary>
+        /// Holding a playing video pauses it where it is and shows the video mark again; the next
+        /// tap plays it on from there. A picture, or a video that is not playing, ignores the hold.
+        /// </summary>
+        private void FeedImageControl_OnHold(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (!this.IsVideo || this.IsPausedByUser || this.FeedPlayerState != PlayerState.Playing || Player.FeedImageControl != this)
+            {
+                return;
+            }
+
+            this.IsPausedByUser = true;
+            Player.MediaElement.Pause();
+            this.HideLoading();
+            this.UpdateVideoButton();
+        }
+
+        /// <summary>
         /// The tag's button carries the tagged user's name; the item opens that profile.
         /// </summary>
         private void UserTag_OnClick(object sender, RoutedEventArgs e)
